A contract's start and end dates are calendar days, yet they can arrive one day off when the two ends of the service run in different time zones. FechaAlta and FechaBaja should reach the receiver with the same day and clock time the sender set, whatever the zones. An unset end date must stay null. Callers may see the dates come back without a local or UTC marking.

FechaAlta and FechaBaja are plain auto-properties marked as data members, so whatever DateTime is assigned goes to the serializer with its Kind intact. The data contract serializer treats a Local value as an instant: it writes the sender's offset, and the reader converts it to its own local time. That is right for a timestamp and wrong for the day a contract starts or ends. A value that comes from DateTime.Today is Local, so it is easy to hand one over without noticing.

Take a start date of 1 March 2024 at 00:00, Local, on a machine at +01:00. At present it is written as 2024-03-01T00:00:00+01:00, and a receiver running at UTC reads 29 February 2024 at 23:00: wrong day and wrong month. With the Kind set to Unspecified on assignment, the text is 2024-03-01T00:00:00 and every receiver reads 1 March at 00:00. A Utc value already keeps its clock time across the boundary, and it still does; it only loses its Utc marking.

I normalise in the setters, because both ordinary assignments and the deserializer go through them, so one rule covers both properties. Changing the members to strings or to a date-only type would alter the contract, and asking each caller to clean its dates would leave the same trap open for the next one. I also don't cut the value down to its date part: nothing here says a time of day is forbidden, and dropping it would be a separate decision. SpecifyKind changes the marking and leaves the ticks alone, which is all that's needed.

The edge values hold. An unassigned FechaAlta is still DateTime.MinValue, and since DateTime equality compares ticks, the service's check against default(DateTime) gives the same answer as before. A null FechaBaja stays null, which matters because null means that no end date is set and the service copies that value onward. Member names and types don't change, so an older receiver can read the offset-free text. An older sender that still writes an offset is not cured: the conversion happens before the setter runs, so the sending side needs this class too. Code that calls ToUniversalTime on a date it assigned as Utc would now have it treated as local; that is probably rare for contract dates, but it still has to be checked.

A test should assign a Local date to each property, serialize the object, and assert that the text for both dates has no offset, which works in any zone the test machine uses. A round trip should return equal ticks and Kind Unspecified. Two more cases should pin a null FechaBaja and an untouched FechaAlta. The comments on the class and on the dates should state the rule, since the setters look odd without it.

@@ -3,7 +3,8 @@
  * hours and a TipoDiaPresencia for each weekday, the start and end dates, and several flags and
  * registry numbers. HorasTrabajoSemana and the three Changed flags have no DataMember, so they
  * never leave the process. The weekly total is recomputed from the seven daily fields on every
- * read.
+ * read. The start and end dates are calendar dates: they carry no time zone when serialized, so the
+ * receiver gets the same day the sender set.
  */
 using Ralrolio.Evolution.Laboral.WCF.DataContract.Maestro;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -78,13 +79,33 @@
 
     /// <summary>
     /// FechaAlta is non-nullable and defaults to DateTime.MinValue. FechaBaja is nullable, and null
-    /// means no end date is set.
+    /// means no end date is set. Both are kept with DateTimeKind.Unspecified, so they are written
+    /// without an offset and the receiver doesn't convert them to its own time zone.
     /// </summary>
     [DataMember]
-    public DateTime FechaAlta { get; set; }
+    public DateTime FechaAlta
+    {
+        get => fechaAlta;
+        set => fechaAlta = SinZonaHoraria(value);
+    }
 
     [DataMember]
-    public DateTime? FechaBaja { get; set; }
+    public DateTime? FechaBaja
+    {
+        get => fechaBaja;
+        set => fechaBaja = value.HasValue ? SinZonaHoraria(value.Value) : null;
+    }
+
+    private DateTime fechaAlta;
+    private DateTime? fechaBaja;
+
+    /// <summary>
+    /// Drops the Local or Utc marking and keeps the day and the clock time as they are.
+    /// </summary>
+    private static DateTime SinZonaHoraria(DateTime fecha)
+    {
+        return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+    }
 
     [DataMember]
     public bool NoCalcularVacacionesNoDisfrutadas { get; set; }
